The database checks cover less than they appear to. The test shows that the configured instance has to be listed and that a changed data source is picked up at once. It never checks that some other listed SQL Server instance is ignored. It also never checks that removing the listing is noticed by a component that has already answered true. A provider that accepted any listed instance, or that remembered a positive registry lookup, would still pass. Both cases should be pinned down, and the shared config and registry must still be restored afterwards.

The database test follows one path. A fresh `DatabaseComponent` must report false while only the local data source is configured. Once a `GARRIREXTEST` value sits under the instance-names key it must report true. After the config's `Data Source=.\` is rewritten to point at another host, it must report false again. The `finally` block then writes the original config back. It either deletes the whole SQL Server tree, if the test created it, or removes just the one value.

That sequence leaves two gaps. The first is which instance counts. The assertions never list an instance other than the one the data source names. The config probably names `.\GARRIREXTEST`, judging by the replaced prefix and the value the test adds. On a machine with no SQL Server keys, a provider that returned true for "local data source and any instance listed" fails none of the current assertions. The opening false holds because nothing is listed. The true holds because something is. The final false holds because the host is remote. I want a case where an unrelated instance is listed and the answer stays false. Only listing the configured instance should turn it true.

The second gap is the registry reading. The comment explains that the config is read again on each check, and the test proves it with the host change. The registry side is only shown going from unlisted to listed. A component that cached the instance lookup once it came back positive would still pass. In the last step the data source is remote, so "local and cached listed" is false whatever the cache holds. To catch that, I restore the local config on the same component and expect true again. Then I delete the `GARRIREXTEST` value and expect false. With the present lines that pair of steps does not exist. With the new lines, a caching provider gives true after the deletion and fails.

For the other-instance case I want a separate fact rather than another step in the long test. If it were a step, a failure there would hide whether the later host and registry steps hold. A separate fact also keeps the sequence readable. It needs no config changes. It relies on the config being in its original local form, and the first test restores that form in its `finally`. Parallel runs are already turned off at assembly level, so the two facts cannot interleave.

Both facts now touch the registry, so the cleanup cannot stay inline in the first test. I pull the registry half into a private helper that takes the `created` flag. If the flag is set, it deletes the whole SQL Server tree as before. Otherwise it removes both test values with `throwOnMissingValue` set to false. The null-conditional on the opened key stays, because the key may be absent when nothing was ever created. The config restore stays in the first test's `finally`, since only that test rewrites the file. Removing both values in every run is harmless, because a value that was never set is simply skipped.

The names `GARRIREXTEST` and the second instance name end up in several places: the original registry write, the new steps, the new fact and the helper. So I give them constants next to the existing key constants. The value data keeps the `MSSQL10_50.` prefix followed by the instance name. For `GARRIREXTEST` that gives exactly the string the test writes today. The unrelated instance is `GARRIREXOTHER`. It is specific enough not to clash with a real instance on a developer machine, and it has the same shape as the configured one, so the check is about the name and nothing else.

Take a clean machine. Under the present lines, listing only `GARRIREXOTHER` is never tried, so an any-instance provider passes. Under the new fact, the same provider reports true where the assertion expects false. A correct provider reports false, then true once `GARRIREXTEST` is added. In the first test on a correct provider, the new steps give true after the config is restored and false after the value is deleted. The deletion uses the throwing form of `DeleteValue` on purpose. The value was set a few lines earlier, and if it were gone that would itself be a fault worth seeing.

The file header says the second test rewrites the shared config and registry. That no longer describes the suite, because two database tests now touch the registry. I reword it to say that both conditions are read on every check. It should also say that the database tests, in the plural, are why parallel runs are off. The comment about remembering whether the SQL Server key was missing stays true: the flag is still taken before anything is written, and the helper still removes the whole tree only in that case.

Nothing about `ApplicationComponent` changes, and every existing assertion keeps its expected value and order. The first test only gains steps after its last original assertion.

@@ -1,8 +1,8 @@
 /*
  * Checks what the two component providers report against the test program itself. It also checks
  * that the database counts as installed only when its data source is local and the registry lists
- * its instance. Parallel runs are turned off because the second test rewrites the shared config
- * file and the machine registry.
+ * its instance, and that both conditions are read again on every check. Parallel runs are turned
+ * off because the database tests rewrite the shared config file and the machine registry.
  */
 using System;
 using System.IO;
@@ -18,6 +18,8 @@
     {
         private const String SqlServerKey = @"SOFTWARE\Microsoft\Microsoft SQL Server";
         private const String InstanceNamesKey = SqlServerKey + @"\Instance Names\SQL";
+        private const String TestInstance = "GARRIREXTEST";
+        private const String OtherInstance = "GARRIREXOTHER";
 
         [Fact]
         public void ApplicationComponentDescribesTheRunningProgram()
@@ -51,7 +53,7 @@
                 // GARRIREXTEST value must then flip the result.
                 Assert.False(component.IsInstalled);
 
-                Registry.LocalMachine.CreateSubKey(InstanceNamesKey).SetValue("GARRIREXTEST", "MSSQL10_50.GARRIREXTEST");
+                Registry.LocalMachine.CreateSubKey(InstanceNamesKey).SetValue(TestInstance, "MSSQL10_50." + TestInstance);
                 Assert.True(component.IsInstalled);
 
                 // With the same component object and a new server name, the result turns false
@@ -59,20 +61,58 @@
                 // check.
                 File.WriteAllText(configFile, config.Replace(@"Data Source=.\", @"Data Source=dbhost\"));
                 Assert.False(component.IsInstalled);
+
+                // Back on the local data source the instance counts again, and once its value is
+                // dropped it stops counting, so the registry is read again on each check as well.
+                File.WriteAllText(configFile, config);
+                Assert.True(component.IsInstalled);
+
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstanceNamesKey, true))
+                {
+                    key.DeleteValue(TestInstance);
+                }
+                Assert.False(component.IsInstalled);
             }
             finally
             {
                 File.WriteAllText(configFile, config);
-                if (created)
+                RemoveTestInstances(created);
+            }
+        }
+
+        [Fact]
+        public void DatabaseIgnoresInstancesOtherThanTheConfiguredOne()
+        {
+            DatabaseComponent component = new DatabaseComponent();
+            Boolean created = Registry.LocalMachine.OpenSubKey(SqlServerKey) == null;
+            try
+            {
+                // Another instance listed on the same machine does not stand in for the one the
+                // local data source names.
+                Registry.LocalMachine.CreateSubKey(InstanceNamesKey).SetValue(OtherInstance, "MSSQL10_50." + OtherInstance);
+                Assert.False(component.IsInstalled);
+
+                Registry.LocalMachine.CreateSubKey(InstanceNamesKey).SetValue(TestInstance, "MSSQL10_50." + TestInstance);
+                Assert.True(component.IsInstalled);
+            }
+            finally
+            {
+                RemoveTestInstances(created);
+            }
+        }
+
+        private static void RemoveTestInstances(Boolean created)
+        {
+            if (created)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SqlServerKey, false);
+            }
+            else
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstanceNamesKey, true))
                 {
-                    Registry.LocalMachine.DeleteSubKeyTree(SqlServerKey, false);
-                }
-                else
-                {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(InstanceNamesKey, true))
-                    {
-                        key?.DeleteValue("GARRIREXTEST", false);
-                    }
+                    key?.DeleteValue(TestInstance, false);
+                    key?.DeleteValue(OtherInstance, false);
                 }
             }
         }
